Finding the special price for an item and a customer takes two separate lookups today: one by business partner, then another by price list when the first finds nothing. Every caller has to get that order right and remember which lookup succeeded. Offer a single lookup that prefers the partner's own price, falls back to the price list, and says which one was loaded. Existing implementations and callers must keep working unchanged.

The interface offers two ways to load a record. GetByKey uses the item code and business partner code, while GetByKeyDiscounts uses the item code and a price list number and returns false when there is no match. Nothing connects them, so a caller who wants the price that applies to a customer has to chain the two calls. The order matters, because a price agreed with one partner should win over one that holds for a whole price list. A caller who reverses it gets a plausible but wrong price.

A plain Boolean for the combined lookup would hide something important. The object that comes back is writable, and Update or Remove on a price list record reaches further than the same call on a partner's record. I therefore want the result to distinguish three outcomes: nothing found, partner record loaded, price list record loaded. A small enum, SpecialPriceMatch, says that directly, with None as the zero value so an uninitialised variable never claims a match.

The obvious home would be a new member on SpecialPrices itself, but at least one wrapper class forwards these calls to the SAP object, and a new interface member would stop it compiling until it gained the same method. A method body inside the interface depends on a language version and runtime this code base probably does not target. An extension method, GetByPartnerOrPriceList, avoids both problems: it needs only the two existing lookups, works for any implementation, and leaves the interface's contract as it is. Its parameters keep the names and casing that the interface already uses.

Take item "A100", partner "C200" and price list 1. If only the price list has a special price, GetByKey("A100", "C200") returns false today, and the caller must know to try GetByKeyDiscounts("A100", 1) next, which returns true. The new call makes both attempts and returns PriceList. If the partner has its own record, GetByKey returns true, the result is BusinessPartner, and the second lookup never runs, so it cannot replace the record just loaded. If both return false, the result is None, and the caller should not read prices from the object, since I make no promise about what a failed lookup leaves in it.

One side effect carries over: the class summary says that UserFields are cleared after GetByKey, and the combined lookup always starts with that call, so its comment has to repeat the warning. Exceptions from either lookup pass straight through, because a failed connection must not look like a missing price. A test with a stub implementation should pin down the three results, that the price list lookup is skipped after a partner match, and that the item code reaches both lookups unchanged.

@@ -4,6 +4,21 @@
 
 namespace CylaLia.BaseLayer.DI
 {
+    /// <summary>
+    /// Tells which record a combined special price lookup has loaded.
+    /// </summary>
+    public enum SpecialPriceMatch
+    {
+        //Neither the business partner nor the price list has a special price.
+        None = 0,
+
+        //The special price of the business partner is loaded.
+        BusinessPartner = 1,
+
+        //The special price of the price list is loaded.
+        PriceList = 2
+    }
+
     /// <summary>
     /// Records are keyed by the ItemCode and CardCode pair through GetByKey, while
     /// GetByKeyDiscounts keys by item and price list instead. UserFields are cleared after Add,
@@ -84,4 +99,24 @@
         /// </summary>
         Boolean GetByKeyDiscounts(String ItemCode, Int32 PriceListNum);
     }
+
+    //Lookups that combine the keys of the SpecialPrices object.
+    public static class SpecialPricesLookup
+    {
+        /// <summary>
+        /// Loads the special price of the business partner or, when there is none, that of the
+        /// price list. Check the result before Update or Remove, because a price list record is
+        /// not limited to the business partner. UserFields are cleared, as after GetByKey.
+        /// </summary>
+        public static SpecialPriceMatch GetByPartnerOrPriceList(this SpecialPrices specialPrices, String ItemCode, String CardCode, Int32 PriceListNum)
+        {
+            if (specialPrices.GetByKey(ItemCode, CardCode))
+                return SpecialPriceMatch.BusinessPartner;
+
+            if (specialPrices.GetByKeyDiscounts(ItemCode, PriceListNum))
+                return SpecialPriceMatch.PriceList;
+
+            return SpecialPriceMatch.None;
+        }
+    }
 }
